A cloud storage account row holds the used space, the quota, and an action and percentage for being near or over that quota, but nothing relates them. Anyone wanting to know how full an account is, or which configured action applies now, must redo the arithmetic.

Let an account report its usage as a percentage of its quota, whether it is near, at or over quota, and which action currently applies. If the highest level reached has no action, the next lower one counts. Over quota presupposes a full quota. Unknown usage or no positive quota means no level. The table must not change.

The entity carries every input needed to judge quota usage, but only as separate columns. UsedSpaceInBytes and QuotaInBytes are plain nullable longs, AtQuotaAction, NearQuotaAction and OverQuotaAction are nullable QuotaAction values, and NearQuotaPercent and OverQuotaPercent are nullable shorts. Each is an auto-property with no connection to the others. A caller that wants to know what applies to an account right now has to divide, compare against two thresholds, pick one of three actions and treat null correctly at each step.

The rule depends only on fields of this one row, so the entity is the natural place for it. A helper in the service layer would also work, but the web controllers already read values straight from the account object, and each would then need a detour through the helper. QuotaStatus is also on the row, but it is a stored value that something else sets, so it reflects whatever was last written. Deriving a value into it would blur stored and computed state, so I leave it alone and add read-only members beside the fields they interpret.

The table must stay as it is, so every new member is marked NotMapped. Entity Framework's conventions would probably skip a property without a setter anyway, but the attribute states the intent and does not depend on a convention. It comes from the schema annotations namespace, the same one that supplies the ForeignKey and Table attributes, so no import is needed. The lack of a setter also matters for mapping: the account is used as a mapping destination in the business layer, and a member that cannot be written should give the mapper nothing to fill.

The base value is QuotaUsagePercent, a nullable decimal. I prefer decimal to double because thresholds are whole percentages and an account sitting exactly on one should compare as equal, not land a fraction below it. Multiplying by 100m before dividing also avoids integer division and long overflow, since a decimal has ample room for the largest long times one hundred. The value is null when the used space is null, and also when the quota is null, zero or negative. A zero quota could mean unlimited or blocked; nothing in these lines says which, so reporting no percentage is the honest answer and also avoids a division by zero.

The three level checks lean on lifted comparisons: a comparison with a null operand is false, so an account without a known usage or without a threshold simply has not reached that level. Near quota stays true once the quota is full, because the threshold is still passed; the action selection sorts out precedence. I read NearQuotaPercent and OverQuotaPercent as percentages of the quota, which is what the names suggest, though the meaning of OverQuotaPercent on the storage server side still has to be checked. To keep an odd value from causing nonsense, over quota also requires the quota to be full, so an OverQuotaPercent of 10 cannot mark an account over at ten percent usage.

CurrentQuotaAction then walks from the highest level down. If the over level is reached and OverQuotaAction is set, that wins; otherwise AtQuotaAction applies if the quota is full and it is set; otherwise NearQuotaAction applies if the near threshold is reached. Falling through on a null action is deliberate: null means nothing was configured for that level, and an account that has gone past its quota should not appear to have no action when the at-quota one is filled in.

Take an account with UsedSpaceInBytes 950, QuotaInBytes 1000, NearQuotaPercent 90 and OverQuotaPercent 110. Today the object offers only those four numbers. Afterwards QuotaUsagePercent is 95, IsNearQuota is true, IsAtQuota and IsOverQuota are false, and CurrentQuotaAction is whatever NearQuotaAction holds. Raise the used space to 1100 and the percentage becomes 110, all three checks are true, and CurrentQuotaAction is OverQuotaAction, or AtQuotaAction if the former is null. With QuotaInBytes null, the percentage and the action are both null and all checks are false.

One limit is worth remembering. The service exposes accounts as an IQueryable, and unmapped members cannot be translated to SQL, so filtering on them inside such a query would fail when it runs. They are meant for accounts that are already loaded. I accept that, since the alternative is computed columns and therefore a schema change. The existing properties keep their names, types and accessors, so code that fills or reads them today is unaffected.

Tests need no database, as a plain instance with a few properties set is enough. They should pin usage exactly on the near threshold, exactly at 100 percent and one byte below it, and exactly on the over threshold. Beyond that they should cover a null used space, a null and a zero quota, an OverQuotaPercent below 100, and the fallback when OverQuotaAction or AtQuotaAction is null. A check that the model still produces the same columns would guard the NotMapped attributes.

@@ -47,6 +47,15 @@
         /// </summary>
         public long? UsedSpaceInBytes { get; set; }
         public long? QuotaInBytes { get; set; }
+        /// <summary>
+        /// Used space as a percentage of the quota, computed and not stored. Null when the used
+        /// space is unknown or there is no positive quota to measure it against.
+        /// </summary>
+        [NotMapped]
+        public decimal? QuotaUsagePercent
+        {
+            get { return QuotaInBytes > 0 ? UsedSpaceInBytes * 100m / QuotaInBytes : null; }
+        }
         public AccountStatus? AccountStatus { get; set; }
         public short? MaximumNumberOfComputers { get; set; }
         public LicenseStatus? LicenseStatus { get; set; }
@@ -57,6 +66,14 @@
         [StringLength(128)]
         public string Password { get; set; }
         public QuotaAction? AtQuotaAction { get; set; }
+        /// <summary>
+        /// True once the whole quota is used. Computed and not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsAtQuota
+        {
+            get { return QuotaUsagePercent >= 100; }
+        }
         public short? CpuUtilizationPercent { get; set; }
         public DateTime? BackupClientLicenseExpirationDate { get; set; }
         public long? GroupId { get; set; }
@@ -65,8 +82,26 @@
         public bool? RestrictDataToPrimaryStorage { get; set; }
         public QuotaAction? NearQuotaAction { get; set; }
         public short? NearQuotaPercent { get; set; }
+        /// <summary>
+        /// True from NearQuotaPercent of the quota upwards, also when the quota is full or
+        /// exceeded. False when no threshold is set. Computed and not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsNearQuota
+        {
+            get { return QuotaUsagePercent >= NearQuotaPercent; }
+        }
         public QuotaAction? OverQuotaAction { get; set; }
         public short? OverQuotaPercent { get; set; }
+        /// <summary>
+        /// True from OverQuotaPercent of the quota upwards, but never before the quota is full.
+        /// False when no threshold is set. Computed and not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsOverQuota
+        {
+            get { return IsAtQuota && QuotaUsagePercent >= OverQuotaPercent; }
+        }
         public long? PrimaryStorageId { get; set; }
         public string PrimaryStoragePath { get; set; }
         /// <summary>
@@ -75,6 +110,26 @@
         /// </summary>
         public QuotaSetting? QuotaSetting { get; set; }
         public QuotaStatus? QuotaStatus { get; set; }
+        /// <summary>
+        /// The action of the highest quota level reached that has one set, or null when there is
+        /// none. Computed from the current usage and not stored, unlike QuotaStatus.
+        /// </summary>
+        [NotMapped]
+        public QuotaAction? CurrentQuotaAction
+        {
+            get
+            {
+                if (IsOverQuota && OverQuotaAction != null)
+                {
+                    return OverQuotaAction;
+                }
+                if (IsAtQuota && AtQuotaAction != null)
+                {
+                    return AtQuotaAction;
+                }
+                return IsNearQuota ? NearQuotaAction : null;
+            }
+        }
         public RestoreWindowType? RestoreWindowType { get; set; }
         public short? RestoreWindowLength { get; set; }
         /// <summary>
